When a customer has no orders, the order list just stays blank. If there is no order list at all, the content is cleared and nothing else happens. If the list exists but is empty, only the empty footer row appears. Nothing tells the user that they simply have no orders yet. The screen should show a clear empty-state message in this case, and the wording should be adjustable from the Inspector.

Today `createOrderDetails` destroys every child of `content` and then checks `node.orders`. If that is null or has no "order" field, it does a `yield break` and leaves the list blank. If "order" exists but has a count of 0, the check passes and `loadBack` is turned on. The loop never runs, and the coroutine still clones `orderProduct` as a childless footer and re-enables `content`. In both cases the user sees an empty area, or one empty row, with no explanation. The coroutine is the only place that knows whether there is anything to list, so the empty state belongs there too.

I will add an optional `emptyOrders` GameObject and an `emptyOrdersText` string, both public so they can be wired in the Inspector. The panel has to sit outside `content`, because every child of `content` is destroyed at the start of each rebuild. I considered placing a message row inside `content`, the way the footer is placed, but it would be destroyed and re-instantiated on every call, and it would need its own prefab. A sibling panel that is only toggled is simpler and survives rebuilds. The text is set through `GetComponentInChildren<Text>(true)`, which also finds a `Text` on the panel itself. The label is left alone if the string is empty, so a designer can keep the panel's own wording.

The early-return condition grows to include an "order" count of 0. An empty list then shows the message and returns right away. It no longer flashes `loadBack` and no longer appends the lone footer row, which would look odd under a "no orders" message. I update the comment above that check to say the empty-state panel is shown. At the top of every run the panel is hidden, so a later call with real orders does not leave the message behind. Both uses of `emptyOrders` are null-checked, so scenes that never assign the field behave exactly as before when orders exist. Such a scene differs only for an empty list, where it now shows nothing at all rather than the single footer row.

Two examples. With "order" as an empty array, today `content` ends up holding one empty footer row and no message is shown. With the change, `content` is empty and `emptyOrders` is active with "NO ORDERS YET" on its label. With two orders, the panel is switched off first, and then the rest runs as now: "orderD1" and "orderD2" are filled and the footer is appended.

A test should cover three cases. A null `node.orders`, a missing "order" field and an empty "order" array should each activate the panel with the configured text. A non-empty list should leave the panel inactive even if an earlier call had shown it. Running with `emptyOrders` unassigned should raise no exception in any of these cases.

@@ -16,6 +16,22 @@
     public connectNode node;
     public GameObject orderProduct;
     public GameObject loadBack;
+    // Optional panel outside content, shown when there are no orders to list.
+    public GameObject emptyOrders;
+    public string emptyOrdersText = "NO ORDERS YET";
+    void showEmptyOrders()
+    {
+        if (emptyOrders == null)
+        {
+            return;
+        }
+        Text label = emptyOrders.GetComponentInChildren<Text>(true);
+        if (label != null && !string.IsNullOrEmpty(emptyOrdersText))
+        {
+            label.text = emptyOrdersText;
+        }
+        emptyOrders.SetActive(true);
+    }
     public void createOrderDetailsF()
     {
         Debug.Log("createOrderDetailsF");
@@ -31,9 +47,15 @@
         {
             Destroy(n.gameObject);
         }
-        // With no order list the coroutine ends after clearing, before the loading panel is shown.
-        if (node.orders == null || !node.orders.HasField("order"))
+        if (emptyOrders != null)
         {
+            emptyOrders.SetActive(false);
+        }
+        // With no order list, or an empty one, the coroutine ends after clearing, before the
+        // loading panel is shown, and the empty-state panel is shown instead.
+        if (node.orders == null || !node.orders.HasField("order") || node.orders.GetField("order").Count == 0)
+        {
+            showEmptyOrders();
             yield break;
         }
         loadBack.SetActive(true);
